Part classes are displayed by full name, such as "Engine > Filter", but the lookup by text only knows the bare name. Text taken from a full name finds nothing, so calling code can end up storing the same class again. When two categories share a class name, only the first is reachable.

Make a full name usable wherever a class is looked up by text, with bare names resolving as they do today. Also allow lookup strictly by full name or by category plus name, listing all full names, and turning a full name into a class, either unsaved or stored if none exists.

FullName is how a part class presents itself: with a category it joins Category, " > " and Name, and with an empty category it is just Name. The build template code writes that text into worksheet cells, so it leaves the program and may well come back in. Nothing in the lookup understands it, though. The list's Find(string) compares its argument with Name alone, and both PartClass.Get(string) and PartClass.Find(string) delegate to that method.

The gap matters because at least one caller in the part code passes a variable called fullname to PartClass.Find, and the same code calls Add on a part class. I infer that a null result leads to a new class being built and stored. If so, a class that already exists under its category is probably stored a second time, and that caller still has to be checked.

Take a list holding one class with Id 3, Category "Engine" and Name "Filter". Today Find("Engine > Filter") compares "Filter" with "Engine > Filter", finds no match and returns null. Under the new lines the Name comparison still fails, but then FullName is compared, which is "Engine > Filter", and the class with Id 3 comes back.

The second weakness is the shared name. Suppose the list holds "Engine > Filter" first and then "Cabin > Filter". Find("Filter") returns the Engine one, and no text at all reaches the Cabin one. With the full name understood, "Cabin > Filter" reaches it, while "Filter" still gives the Engine class, because the Name comparison runs first and its result wins whenever there is one.

That order is deliberate. I could try the full name first inside Find(string), which looks more precise, but it would alter an answer callers get now. With "Engine > Filter" followed by an uncategorised "Filter", the text "Filter" gives the Engine class today. Full name first would give the uncategorised one instead. So Find(string) only gains results where it returned null before, and every lookup that succeeds now keeps its result.

That leaves the uncategorised "Filter" hidden behind the Engine one, so a strict lookup is needed as well. FindByFullName compares only FullName, and PartClass.GetByFullName exposes it on the global list. A caller that knows it holds a full name can use it and never land on a class from another category. Find(string) uses the same method as its fallback, so there is one definition of a full name match.

For matching I compare whole full names rather than cutting the text apart. Cutting raises the question of which separator counts when a category or a name contains one itself, and a wrong guess would miss an existing class. Comparing against what FullName produces avoids the guess. Two classes can still share a full name: category "A > B" with name "C", and category "A" with name "B > C". For that case there is a lookup by category and name as separate values, which cannot confuse them.

The lookup by the pair treats a null category as an empty one, on both sides. FullName does not: its test is only against the empty string, so a null category produces " > Filter". I leave that output alone, since the display text is not what is being asked about, and only replace the literal separator with a constant of the same value. The constant matters because the text is now read as well as written, and the two sides must not drift apart.

Creating a class from text does need a split, and FromFullName does it at the last separator. "Engine > Oil > Filter" becomes category "Engine > Oil" and name "Filter", which reads like a path with the class at the end. Splitting at the first one would give "Engine" and "Oil > Filter", which is equally reversible but a stranger name. In both cases FullName joins the pieces back to the same text, so the choice does not affect whether the class is found later.

Text without a separator becomes a name with an empty category, and null or empty text gives an empty class rather than an exception. The odd input is " > Filter", where the separator sits at position 0: category is empty, name is "Filter", and FullName is then "Filter". That is the one shape that does not come back as it went in, and I think dropping the dangling separator is right.

GetOrAdd combines these for callers that want a stored class from a piece of text. It parses first and then searches with the parsed class's FullName, so " > Filter" finds an existing uncategorised "Filter" instead of storing another. It asks FindByFullName first and Find second: "Filter" prefers the uncategorised class, and otherwise settles for a class of that name in some category, as the bare name lookup does. Only when both return null does it call Add.

Text whose name part is empty, such as "Engine > ", or equal to Constants.None gives null from GetOrAdd. I believe Add already declines to store those names, so without the check the caller would receive an object that looks saved and is not. I considered building the duplicate search into Add instead, but that would change what every existing caller of Add gets, including any that stores a second class on purpose.

The list also gains FullNames next to Names, in the same list order. Names alone shows "Filter" twice for the Engine and Cabin classes, which is no use for choosing between them. Each entry of FullNames can go straight back into FindByFullName. Comparison stays exact and case sensitive, like the Name comparison, and I do not trim spaces, since a looser match could join classes that are distinct now.

Tests on a plain PartClassList can cover most of this without a database: "Filter" still gives the first class of that name, "Cabin > Filter" gives the second, an unknown text gives null, and FindByFullName("Filter") gives null when every "Filter" has a category. They should also pin the "Engine > Oil > Filter" split, and the pair lookup with null against an empty category. GetOrAdd reaches the global settings and the database, so it needs an integration test that calls it twice with one full name and expects the same Id.

@@ -13,6 +13,11 @@
     public class PartClass
     {
         /// <summary>
+        /// Text between the category and the name in a full name
+        /// </summary>
+        public const string CategorySeparator = " > ";
+
+        /// <summary>
         /// Primary key id
         /// </summary>
         public int Id { get; set; }
@@ -39,7 +44,7 @@
                 // Category gives "Filter". Only the empty string drops the prefix, so a null
                 // Category gives " > Filter".
                 if (Category != "")
-                    return Category + " > " + Name;
+                    return Category + CategorySeparator + Name;
                 return Name;
             }
         }
@@ -112,6 +117,28 @@
         }
 
         /// <summary>
+        /// Get the class that a full name stands for and add it to the database if there is none
+        /// </summary>
+        /// <param name="fullName">"Category > Name" or just "Name"</param>
+        /// <returns>Class, or null if the text has no name that can be stored</returns>
+        public static PartClass GetOrAdd(string fullName)
+        {
+            PartClass parsed = FromFullName(fullName);
+
+            // Add never stores these names, so there is no class to return.
+            if (string.IsNullOrEmpty(parsed.Name) || parsed.Name == Constants.None) return null;
+
+            // The exact full name goes first, so "Filter" prefers the class without a category
+            // and only then takes a "Filter" from some category.
+            PartClassList classes = GlobalSettings.Instance.PartClasses;
+            PartClass existing = classes.FindByFullName(parsed.FullName) ?? classes.Find(parsed.FullName);
+            if (existing != null) return existing;
+
+            parsed.Add();
+            return parsed;
+        }
+
+        /// <summary>
         /// Update in database
         /// </summary>
         public void Update()
@@ -184,19 +211,65 @@
         }
 
         /// <summary>
-        /// Get part class from the name
-        /// </summary>
+        /// Get part class from the name or the full name
+        /// </summary>
+        /// <param name="name">Name or full name</param>
+        /// <returns>Class or null</returns>
+        public static PartClass Get(string name)
+        {
+            // The first class with that Name is returned. The full name is tried only when no
+            // Name matches.
+            return GlobalSettings.Instance.PartClasses.Find(name);
+        }
+
+        /// <summary>
+        /// Get part class from the category and the name
+        /// </summary>
+        /// <param name="category">Category, null or empty for a class without one</param>
         /// <param name="name">Name</param>
         /// <returns>Class or null</returns>
-        public static PartClass Get(string name)
-        {
-            // Matches Name only, not Category. The first class with that name is returned.
+        public static PartClass Get(string category, string name)
+        {
+            return GlobalSettings.Instance.PartClasses.Find(category, name);
+        }
+
+        /// <summary>
+        /// Get part class from the full name only
+        /// </summary>
+        /// <param name="fullName">Full name</param>
+        /// <returns>Class or null</returns>
+        public static PartClass GetByFullName(string fullName)
+        {
+            return GlobalSettings.Instance.PartClasses.FindByFullName(fullName);
+        }
+
+        /// <summary>
+        /// Find part class from the name or the full name, same as Get
+        /// </summary>
+        /// <param name="name">Name or full name</param>
+        /// <returns>Class or null</returns>
+        static public PartClass Find(string name)
+        {
             return GlobalSettings.Instance.PartClasses.Find(name);
         }
 
-        static public PartClass Find(string name)
-        {
-            return GlobalSettings.Instance.PartClasses.Find(name);
+        /// <summary>
+        /// Create an unsaved class from a full name
+        /// </summary>
+        /// <param name="fullName">"Category > Name" or just "Name"</param>
+        /// <returns>a part class, empty if the text is null or empty</returns>
+        public static PartClass FromFullName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)) return new PartClass();
+
+            // The last separator counts, so "Engine > Oil > Filter" is the class "Filter" in the
+            // category "Engine > Oil".
+            int split = fullName.LastIndexOf(CategorySeparator, StringComparison.Ordinal);
+            if (split < 0) return new PartClass(string.Empty, fullName);
+
+            return new PartClass(
+                fullName.Substring(0, split),
+                fullName.Substring(split + CategorySeparator.Length));
         }
 
         /// <summary>
@@ -240,6 +313,11 @@
         public List<string> Names => (from pc in this select pc.Name).ToList();
 
         /// <summary>
+        /// Returns list of all full names, in the same order as Names
+        /// </summary>
+        public List<string> FullNames => (from pc in this select pc.FullName).ToList();
+
+        /// <summary>
         /// Return list of part classes with the given category
         /// </summary>
         /// <param name="category">Category to match</param>
@@ -272,15 +350,43 @@
         }
 
         /// <summary>
-        /// Find a class with the given name
-        /// </summary>
+        /// Find a class with the given name or full name
+        /// </summary>
+        /// <param name="name">Name or full name to find</param>
+        /// <returns>the part class or null if not found</returns>
+        public PartClass Find(string name)
+        {
+            // Name goes first, so with the same name in two categories the first one is
+            // returned. The full name is tried only when no Name matches.
+            PartClass byName = (from pclass in this where pclass.Name == name select pclass).FirstOrDefault();
+            return byName ?? FindByFullName(name);
+        }
+
+        /// <summary>
+        /// Find a class with the given full name
+        /// </summary>
+        /// <param name="fullName">Full name to find</param>
+        /// <returns>the part class or null if not found</returns>
+        public PartClass FindByFullName(string fullName)
+        {
+            // Compares whole full names instead of splitting the text, so a separator inside a
+            // category or a name does not matter.
+            return (from pclass in this where pclass.FullName == fullName select pclass).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find a class with the given category and name
+        /// </summary>
+        /// <param name="category">Category to find, null or empty for a class without one</param>
         /// <param name="name">Name to find</param>
         /// <returns>the part class or null if not found</returns>
-        public PartClass Find(string name)
-        {
-            // Matches Name only, so with the same name in two categories the first one is
-            // returned.
-            return (from pclass in this where pclass.Name == name select pclass).FirstOrDefault();
+        public PartClass Find(string category, string name)
+        {
+            // A null Category counts as an empty one on both sides.
+            return (from pclass in this
+                    where pclass.Name == name
+                        && (pclass.Category ?? string.Empty) == (category ?? string.Empty)
+                    select pclass).FirstOrDefault();
         }
 
         /// <summary>
